The reset tests repeat the same setup in several places. Each test builds a recorder, registers it for one event type and starts notification by hand. Two tests write out the same loop that waits for network service after a reset, with a throwaway error variable each time. The first test also inlines the whole core-object reset and its cleanup. This makes the three scenarios harder to read and easy to get subtly out of step. The shared steps should be written once, so that each test reads as the scenario it checks. Every check each test makes today must stay.

Each of the three tests opens the device and then wires a recorder to one event with three lines: a new Recorder of the event-args type, a RegisterCallback call with the matching handler delegate wrapping recorder.Add, and a StartNotify for the same EventType. The radio, connection-status and GPS-mode events all follow this pattern. The only differences are the event type, the args type, the delegate type and the object that subscribes: Device in the first two tests, other in the third. If one copy registers one EventType and starts notify on another, the test simply times out, and nothing in the code would point at the cause.

The second repeated pattern is the wait for the module to come back. The second and third tests declare an err, or reuse one, only so they can pass it by ref to GetNetworkStatus inside a WaitFor lambda that checks hasService. The first test does the same thing with GetIMEI, checking err == 0. In the first and third tests that err is used for nothing else. It is declared, initialised to -1 and then forgotten, which makes the test look like it cares about the error code when it does not.

The first test also carries the full Core_CalvalinWirelessDevice sequence: a session variable passed by ref to GetCalvalinDevice, then try, Assert.Equal(0, core.Reset()), finally core.Close(). That is ten lines plus comments of mechanics before the test reaches its real subject, which is whether callbacks survive Device.Reset().

I plan to write each of these steps once as a private helper in the test class. For the subscriptions I considered a single generic helper that takes a function turning the recorder into a handler delegate. That would only work if RegisterCallback accepts a plain Delegate or object parameter, and I only know the concrete handler types it is called with here. So I take the conservative route: three small typed helpers, one per event, each returning its recorder. They take the object to subscribe as a parameter so the third test can pass other. I type that parameter as CalvalinWirelessDevice, since other is constructed as one and Device is probably the same type in the DeviceTest base. That still has to hold when it compiles. Each helper keeps the exact EventType, args type and delegate pairing the tests use today.

For waiting, one helper polls GetIMEI until err is 0 and another polls GetNetworkStatus until hasService. Each owns its local err, which it initialises to -1 exactly as the tests do now. Both call the inherited WaitFor from an instance method, so the call works whether WaitFor is static or not. The core reset becomes a static helper that keeps the try/finally, the Assert.Equal(0, ...) on core.Reset() and the Close, along with the comments on why session is passed by ref and why Close sits in finally. Those comments move with the code so that none of them ends up describing lines that are no longer beside it. The header comment at the top of the file still describes the first test correctly, because that test still resets once through the core object before any callbacks exist.

The second test needs one careful look. Today err is first set by AddProfile, then overwritten on every GetNetworkStatus poll, then overwritten again by GetDataCounters before the assertion that it equals 1500. Once the service wait owns its own err, the test's err goes straight from the AddProfile value to GetDataCounters. The assertion only depends on what GetDataCounters writes, so the outcome is the same, provided GetDataCounters always sets err. It probably does, since the test already relies on it setting 1500. The threaded reset, the 1004 and 1101 Open checks and the Join stay inline, because they are specific to that test.

Take the first test as an example. Today it runs the core reset, opens, builds the radio recorder by hand, resets Device, declares err = -1, polls GetIMEI until err becomes 0, sets radio off and waits for an event with IsOn false. Afterwards it runs ResetThroughCore(), OpenReady(), takes its recorder from ListenForRadio(Device), asserts Device.Reset() is 0, calls WaitForImei(Device), and then makes the same SetRadioState(false) assertion and radio wait. The order of calls to the module is identical, and so is every assertion.

Now the third test. Today other opens, gets a GPS-mode recorder by hand, Device resets, and the test polls other for service with a local err before enabling GPS in Standalone mode with interval 4 and expecting FixInterval 4. Afterwards the recorder comes from ListenForGpsModes(other) and the poll is WaitForService(other). The subscription stays on other, not Device, which is the point of that test, and the FixInterval check of 4 is unchanged.

No check is dropped or loosened. Every Assert.Equal stays with its expected value, including 0 for every reset, 1004 and 1101 for Open, 1500 for the data-counter error and 4 for FixInterval. Every recorder WaitFor keeps its predicate. The helpers are private, so nothing outside the class can come to rely on them, and the public surface of the test class is unchanged. The helpers also make the next reset scenario cheaper to write: a test for another event type only needs one more small listen helper.

@@ -15,29 +15,14 @@
         public void ResetBringsTheSessionAndItsCallbacksBack()
         {
             // The module resets when no reset subscriber is there too.
-            int session = 0;
-            // session is passed by ref. The Close in finally releases the core object even when
-            // the assert fails.
-            Core_CalvalinWirelessDevice core = Core_CalvalinWirelessDevice.GetCalvalinDevice(ref session);
-            try
-            {
-                Assert.Equal(0, core.Reset());
-            }
-            finally
-            {
-                core.Close();
-            }
+            ResetThroughCore();
 
             OpenReady();
-            Recorder<RadioEventArgs> radio = new Recorder<RadioEventArgs>();
-            Device.RegisterCallback(EventType.RadioEvent, new RadioEventhandler(radio.Add));
-            Device.StartNotify(EventType.RadioEvent);
+            Recorder<RadioEventArgs> radio = ListenForRadio(Device);
 
             Assert.Equal(0, Device.Reset());
-            int err = -1;
-            // GetIMEI is polled until err is 0, which marks the module as answering again. The
-            // radio event that follows comes from a callback registered before the reset.
-            WaitFor(() => { Device.GetIMEI(ref err); return err == 0; });
+            // The radio event that follows comes from a callback registered before the reset.
+            WaitForImei(Device);
             Assert.Equal(0, Device.SetRadioState(false));
             radio.WaitFor(e => !e.IsOn);
         }
@@ -46,9 +31,7 @@
         public void ResetEndsTheConnectionAndRefusesOpen()
         {
             OpenRegistered();
-            Recorder<ConnectionStatusEventArgs> status = new Recorder<ConnectionStatusEventArgs>();
-            Device.RegisterCallback(EventType.ConnectionStatusEvent, new ConnectionStatusEventhandler(status.Add));
-            Device.StartNotify(EventType.ConnectionStatusEvent);
+            Recorder<ConnectionStatusEventArgs> status = ListenForConnectionStatus(Device);
             int err = -1;
             // The new profile is made current before Connect, which uses it.
             Device.SetCurrentProfile(Device.AddProfile(new Profile { profileName = "Reset", apn = "internet.telenor.se", authenticationProtocols = "00001" }, ref err));
@@ -68,7 +51,7 @@
             Assert.Equal(0, reset);
             // The reset drops the connection; afterwards GetDataCounters sets err to 1500.
             status.WaitFor(e => e.State == ConnectionState.Disconnected);
-            WaitFor(() => Device.GetNetworkStatus(ref err).hasService);
+            WaitForService(Device);
             Device.GetDataCounters(ref err);
             Assert.Equal(1500, err);
         }
@@ -81,16 +64,68 @@
             // callback still fires, with the FixInterval given to EnableGPS.
             CalvalinWirelessDevice other = new CalvalinWirelessDevice();
             Assert.Equal(0, other.Open());
-            Recorder<GPSModeChangedEventArgs> modes = new Recorder<GPSModeChangedEventArgs>();
-            other.RegisterCallback(EventType.GPSModeChangedEvent, new GPSModeChangedEventhandler(modes.Add));
-            other.StartNotify(EventType.GPSModeChangedEvent);
+            Recorder<GPSModeChangedEventArgs> modes = ListenForGpsModes(other);
 
             Assert.Equal(0, Device.Reset());
-            int err = -1;
-            WaitFor(() => other.GetNetworkStatus(ref err).hasService);
+            WaitForService(other);
             Assert.Equal(0, other.EnableGPS(GPSMode.Standalone, 4));
             Assert.Equal(4, modes.WaitFor(e => e.Mode == GPSMode.Standalone).FixInterval);
             other.Close();
         }
+
+        // Resets once through Core_CalvalinWirelessDevice, with a session got from
+        // GetCalvalinDevice. session is passed by ref. The Close in finally releases the core
+        // object even when the assert fails.
+        private static void ResetThroughCore()
+        {
+            int session = 0;
+            Core_CalvalinWirelessDevice core = Core_CalvalinWirelessDevice.GetCalvalinDevice(ref session);
+            try
+            {
+                Assert.Equal(0, core.Reset());
+            }
+            finally
+            {
+                core.Close();
+            }
+        }
+
+        // GetIMEI is polled until err is 0, which marks the module as answering again.
+        private void WaitForImei(CalvalinWirelessDevice device)
+        {
+            int err = -1;
+            WaitFor(() => { device.GetIMEI(ref err); return err == 0; });
+        }
+
+        // GetNetworkStatus is polled until the given object reports service again.
+        private void WaitForService(CalvalinWirelessDevice device)
+        {
+            int err = -1;
+            WaitFor(() => device.GetNetworkStatus(ref err).hasService);
+        }
+
+        private static Recorder<RadioEventArgs> ListenForRadio(CalvalinWirelessDevice device)
+        {
+            Recorder<RadioEventArgs> radio = new Recorder<RadioEventArgs>();
+            device.RegisterCallback(EventType.RadioEvent, new RadioEventhandler(radio.Add));
+            device.StartNotify(EventType.RadioEvent);
+            return radio;
+        }
+
+        private static Recorder<ConnectionStatusEventArgs> ListenForConnectionStatus(CalvalinWirelessDevice device)
+        {
+            Recorder<ConnectionStatusEventArgs> status = new Recorder<ConnectionStatusEventArgs>();
+            device.RegisterCallback(EventType.ConnectionStatusEvent, new ConnectionStatusEventhandler(status.Add));
+            device.StartNotify(EventType.ConnectionStatusEvent);
+            return status;
+        }
+
+        private static Recorder<GPSModeChangedEventArgs> ListenForGpsModes(CalvalinWirelessDevice device)
+        {
+            Recorder<GPSModeChangedEventArgs> modes = new Recorder<GPSModeChangedEventArgs>();
+            device.RegisterCallback(EventType.GPSModeChangedEvent, new GPSModeChangedEventhandler(modes.Add));
+            device.StartNotify(EventType.GPSModeChangedEvent);
+            return modes;
+        }
     }
 }
